Upgrading an item means passing every stone slot as its own argument: ten for an improve request, four for a level up. A screen that holds the chosen stones as a list has to unpack it by hand and fill the unused slots itself, where a miscounted position is easy to miss. Let callers hand over the chosen stones as an array, together with the value that marks an empty slot, for both requests. A missing array, or more stones than the request has slots, must return false and send nothing. Existing calls and the bytes sent must stay the same.

T_ITEM_IMPROVE takes two target indices followed by ten stone parameters, numbered 1 to 10, and T_ITEM_LEVEL_UP takes the same two targets followed by four. The packets have fixed sizes, 52 and 28 bytes, so every slot needs a value even when the player has picked two stones. That job falls entirely on the caller, since whatever is passed for an unused slot goes out unchanged.

The awkwardness comes from the signatures mirroring the packet layout. All the arguments are plain ints, so the compiler catches a wrong count but not a stone in the wrong position or a filler placed before a real stone. An upgrade screen most likely keeps its selection in some collection, which means bounds checks for each slot at the call site, repeated for each kind of upgrade.

I want a second form of each method that takes the stones as an int array plus the empty-slot value, lays them out in the fixed slots and then calls the existing form. Delegating matters here: the packing, the sending and the pending flag stay in one place, and the command numbers and offsets cannot drift between the two forms. The layout step is identical apart from the slot count, so a small private helper, FillStoneSlots, serves both with 10 or 4.

Two shortcuts look tempting. Giving the existing stone parameters default values would shorten some calls, but it does nothing for a caller holding a list, and it would commit this class to one particular filler. A params array would accept loose ints of any number, so a call that forgets one stone would compile and quietly be padded, where today it is a compile error. A plain array followed by the filler keeps the two forms clearly apart, and no all-int call can bind to the new one.

The filler is the one thing I do not want to guess. Nothing in the upgrade methods says which number the server reads as an empty slot; they only say that the caller's value is written as given. So the new forms require it as an argument, and a screen that moves over passes the same value it uses today. What that value is still has to be checked at the upgrade screens, but it does not affect the correctness of this code.

Take a level up on equip index 3 and inventory index 0 with stones 4 and 7, using -1 as the filler for the sake of example. Today the caller writes T_ITEM_LEVEL_UP(3, 0, 4, 7, -1, -1), and the stone slots at offsets 12, 16, 20 and 24 carry 4, 7, -1 and -1. With the array form the caller passes 3, 0, an array of 4 and 7, and -1. The helper yields 4, 7, -1, -1, and the same six-argument call follows. For an improve request the same two stones are followed by eight fillers.

Too many stones is the case that needs a decision. Dropping the surplus would send an upgrade the player did not choose, so five stones for a level up, or eleven for an improve, return false before anything reaches the existing method. A null array gets the same answer. False suits this class, because callers already test the returned bool on other requests such as T_GUILD_LEAVE. An empty array is allowed and gives all fillers, which is what a caller can already send by spelling them out. That early refusal also comes ahead of the socket and pending checks, so the description at the top of the class has to mention it.

A test should pin down that the array form and the spelled-out form produce identical bytes for zero, two and a full set of stones, at both sizes. It should also check that one stone over the limit and a null array each return false with nothing written and the pending flag untouched. The order of the stones deserves an assertion of its own, because the position of each one is part of the packet.

@@ -6,7 +6,9 @@
  * into a fixed-size buffer and calls Socket.Send in a loop until every byte is written. A send
  * exception sets mNetworkErrorState, calls Close and returns false. A full send sets
  * mWaitForItemPacket, so no further request from these methods goes out until that flag is
- * cleared.
+ * cleared. The item upgrade forms that take a stone array are the exception to the order above: they
+ * first lay the stones out in the fixed slots, returning false if the array is null or too long, and
+ * then call the form that does the sending.
  */
 using System;
 using System.Net.Sockets;
@@ -971,7 +973,8 @@
     /// <summary>
     /// Sends command 32 with two target indices and ten stone indices, 13 fields in all, so 13 × 4
     /// = 52 bytes. All twelve values are written unchanged and in order, so whatever the caller
-    /// passes for unused stone slots is what goes on the wire.
+    /// passes for unused stone slots is what goes on the wire. The array form below fills the
+    /// unused slots for the caller.
     /// </summary>
     public bool T_ITEM_IMPROVE(int tObjectEquipInfoIndex, int tObjectInventoryInfoIndex, int tStoneInventoryInfoIndex_1, int tStoneInventoryInfoIndex_2, int tStoneInventoryInfoIndex_3, int tStoneInventoryInfoIndex_4, int tStoneInventoryInfoIndex_5, int tStoneInventoryInfoIndex_6, int tStoneInventoryInfoIndex_7, int tStoneInventoryInfoIndex_8, int tStoneInventoryInfoIndex_9, int tStoneInventoryInfoIndex_10)
     {
@@ -1034,8 +1037,21 @@
         return true;
     }
     /// <summary>
+    /// Sends command 32 with up to ten stones taken from an array in order. Every slot after the
+    /// last stone gets tEmptyStoneIndex. Returns false without sending if the array is null or
+    /// holds more than ten stones.
+    /// </summary>
+    public bool T_ITEM_IMPROVE(int tObjectEquipInfoIndex, int tObjectInventoryInfoIndex, int[] tStoneInventoryInfoIndexes, int tEmptyStoneIndex)
+    {
+        int[] tSlots = FillStoneSlots(tStoneInventoryInfoIndexes, 10, tEmptyStoneIndex);
+        if (null == tSlots)
+            return false;
+
+        return T_ITEM_IMPROVE(tObjectEquipInfoIndex, tObjectInventoryInfoIndex, tSlots[0], tSlots[1], tSlots[2], tSlots[3], tSlots[4], tSlots[5], tSlots[6], tSlots[7], tSlots[8], tSlots[9]);
+    }
+    /// <summary>
     /// Sends command 33 with the equip index, inventory index and four stone indices: 7 fields in
-    /// 28 bytes, with the stones at offsets 12 through 24.
+    /// 28 bytes, with the stones at offsets 12 through 24. The array form below fills unused slots.
     /// </summary>
     public bool T_ITEM_LEVEL_UP(int tObjectEquipInfoIndex, int tObjectInventoryInfoIndex, int tStoneInventoryInfoIndex_1, int tStoneInventoryInfoIndex_2, int tStoneInventoryInfoIndex_3, int tStoneInventoryInfoIndex_4)
     {
@@ -1088,6 +1104,34 @@
         return true;
     }
     /// <summary>
+    /// Sends command 33 with up to four stones taken from an array, under the same rules as the
+    /// array form of T_ITEM_IMPROVE.
+    /// </summary>
+    public bool T_ITEM_LEVEL_UP(int tObjectEquipInfoIndex, int tObjectInventoryInfoIndex, int[] tStoneInventoryInfoIndexes, int tEmptyStoneIndex)
+    {
+        int[] tSlots = FillStoneSlots(tStoneInventoryInfoIndexes, 4, tEmptyStoneIndex);
+        if (null == tSlots)
+            return false;
+
+        return T_ITEM_LEVEL_UP(tObjectEquipInfoIndex, tObjectInventoryInfoIndex, tSlots[0], tSlots[1], tSlots[2], tSlots[3]);
+    }
+    /// <summary>
+    /// Copies the stones into an array of exactly tSlotCount entries and fills the rest with
+    /// tEmptyStoneIndex. Returns null if there is no array or the stones do not fit.
+    /// </summary>
+    private static int[] FillStoneSlots(int[] tStoneIndexes, int tSlotCount, int tEmptyStoneIndex)
+    {
+        // Surplus stones are refused, not dropped, so no upgrade goes out with a partial choice.
+        if (null == tStoneIndexes || tSlotCount < tStoneIndexes.Length)
+            return null;
+
+        int[] tSlots = new int[tSlotCount];
+        for (int i = 0; i < tSlotCount; i++)
+            tSlots[i] = (i < tStoneIndexes.Length) ? tStoneIndexes[i] : tEmptyStoneIndex;
+
+        return tSlots;
+    }
+    /// <summary>
     /// Sends command 34 with the same two target indices and a single stone index: 4 fields in 16
     /// bytes.
     /// </summary>
